The three menu panels (How to Play, Credits, Options) are toggled independently, so opening one while another is showing leaves both on screen, stacked. Escape does nothing at all in the menu scenes. In the game, Escape ignores an open panel and toggles pause underneath it. That can resume play with the Options panel still covering the screen. Resuming through the pause button has the same problem.

Only one panel should be open at a time. Escape should close the open panel in any scene before it does anything else, and resuming play should never leave a panel behind.

Each of the three panels has its own pair of public methods: `Options`/`hideOptions`, `showHowToPlay`/`hideHowToPlay` and `showCredits`/`hideCredits`. Each method calls `SetActive` on one panel and does nothing else. No state links them. If a button calls `Options()` and then another calls `showCredits()`, both `OptionsPanel` and `CreditsPanel` end up active and draw over each other. Only a matching hide call clears each one.

Escape has a similar gap. The first thing `Update` does is return when `playerController` is null. `Start` only finds the player when the loaded level is `MainGame`, so in the menu scenes the Escape check is never reached. A player who opens Credits from the main menu can only close it with its own button. In `MainGame` the Escape branch only looks at `Time.timeScale` and `playerController.alive`. Say the game is paused and the Options panel is open. Escape then sees `timeScale == 0` with the player alive, sets `timeScale` back to 1 and calls `hidePaused()`. The pause objects disappear, but Options stays active over a running game. `pauseControl`, which the resume button probably uses, has the same flaw in its `timeScale == 0` branch.

The fix needs one piece of state that the code lacks: which panel is open now. I add a private `openPanel` field that holds a panel's GameObject, or null when none is showing. I track it myself rather than asking the panels whether they are active. Every way a panel opens already runs through this class, so a field the class keeps updated is enough. It also avoids depending on more of the engine API than the file already uses.

Around that field sit three small private helpers. `hideAllPanels` deactivates all three panels and clears `openPanel`. `showPanel` calls `hideAllPanels` first, then activates the requested panel and records it. `hidePanel` deactivates one panel and clears `openPanel` only if that panel was the one recorded. Hiding a panel that is not the open one therefore cannot lose track of the panel that is. `Start` currently deactivates the three panels with three separate `SetActive(false)` calls. It now calls `hideAllPanels()` instead, which does the same thing and also starts `openPanel` at null.

The six public panel methods keep their names and signatures but route through the helpers. This matters because buttons, and a harness that looks up public parameterless instance methods by name, call them as they are. Field names also stay as they are, so code that assigns `HowToPlayPanel`, `CreditsPanel`, `OptionsPanel`, `cameraAudio` and `MenuMusic` from outside still works. There is one behaviour change callers will notice: every show method now closes the other two panels first. That change is the point of the task.

The Escape handling moves out of `Update` into a private `handleEscape` method. `Update` now checks the key before the null-player early return, so Escape is handled in every scene. The finish check stays behind that early return because it needs the player. `handleEscape` first looks at `openPanel`. If a panel is open, it hides that panel and returns, leaving `Time.timeScale` and the pause screen alone. Only when no panel is open does it fall through to the old logic. That logic still returns early when there is no player. It also keeps the `alive` checks, so Escape still cannot unfreeze a run that has ended in death.

I considered a simpler route: keep Escape's pause logic as it is and call `hideAllPanels` whenever Escape unpauses. That handles the lingering panel but gets the interaction wrong. A player who opens Options from the pause menu and presses Escape expects to get back to the pause menu, not to be dropped into live play. Letting the panel take Escape first gives that layered behaviour. In the Escape path a panel can no longer be open when the unpause branch runs, because the earlier return rules it out. That branch therefore needs no extra cleanup.

`pauseControl` is different, because a button can call it while a panel is open. Its resume branch now calls `hideAllPanels()` before `hidePaused()`. Resuming through the button then always leaves a clean screen. The pause branch is unchanged. Pausing does not need to touch panels, since a panel opened mid-game is exactly what Escape will close first. The doc comment on `pauseControl` says it does not check whether the player is alive, and that stays true.

I chose not to put the panel cleanup inside `hidePaused` itself. `hidePaused` is public and `Start` calls it. A caller that only wants the pause objects hidden would then lose any open menu panel as a side effect. Keeping the cleanup in the resume branch of `pauseControl` limits it to the one action where it is clearly wanted.

Here is the first example under the present lines. In the main menu, a player clicks Options and then Credits. Both panels are active, and pressing Escape changes nothing because `Update` returns at the null `playerController`. Under the new lines, the Credits click closes Options first, so only `CreditsPanel` is active and `openPanel` points to it. Escape then closes Credits and sets `openPanel` to null. A second Escape reaches the null-player return and does nothing, which matches today's behaviour when no panel is involved.

The second example starts in `MainGame` with the game paused (`timeScale` 0), the player alive, and Options open. Today Escape sets `timeScale` to 1 and hides the pause objects, leaving Options over a running game. With the change, the first Escape closes Options and `timeScale` stays 0 with the pause screen still showing. The second Escape sets `timeScale` to 1 and hides the pause objects, and the screen is clean. If the player instead presses the resume button with Options open, `pauseControl` closes every panel and then hides the pause objects.

Some edge cases need a check. After death `finished` is set and `timeScale` is 0. If the finish screen offers Options, Escape still closes that panel, because the panel check runs before the `alive` checks. Without a panel open, Escape still does nothing after death, as before. Calling a hide method for a panel that is not the open one only deactivates that panel. Calling a show method for a panel that is already open hides and re-shows it and records it again, which has no visible effect. `hideAllPanels` relies on the three panel fields being assigned, and `Start` already required that, so nothing new is needed there. The header comment at the top of the file still describes the class accurately at its level of detail.

A test should pin down a few things. Opening any panel leaves exactly one panel active. Escape in a scene without a player closes the open panel and otherwise does nothing. In `MainGame`, Escape with a panel open never changes `Time.timeScale`. Escape with no panel open still toggles pause only while `alive` is true. `pauseControl` in the resume direction leaves all three panels inactive. A sequence test is also worth having: pause, open Options, Escape, Escape. It should end with `timeScale` at 1, the pause objects hidden, and Options inactive.

@@ -21,6 +21,9 @@
     public AudioClip MenuMusic;
     bool mute;
     bool finished;
+    // The menu panel currently showing, or null when none is open. Only one panel is open at a
+    // time, and Escape closes it before doing anything else.
+    GameObject openPanel;
 
     void Start()
     {
@@ -33,9 +36,7 @@
         finishObjects = GameObject.FindGameObjectsWithTag("ShowOnFinish");
         hidePaused();
         hideFinished();
-        HowToPlayPanel.SetActive(false);
-        CreditsPanel.SetActive(false);
-        OptionsPanel.SetActive(false);
+        hideAllPanels();
         mute = false;
         if (Application.loadedLevelName == "MainGame")
         {
@@ -45,26 +46,16 @@
 
     private void Update()
     {
-        // Outside MainGame no player is found, so Escape and the finish check do nothing.
+        // Escape is handled in every scene, so menu panels can be closed outside MainGame too.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleEscape();
+        }
+
+        // Outside MainGame no player is found, so the finish check does nothing.
         if (playerController == null)
         {
             return;
-        }
-
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Escape is ignored after death, so it cannot unfreeze a finished run.
-            if (Time.timeScale == 1 && playerController.alive)
-            {
-                Time.timeScale = 0;
-                showPaused();
-            }
-
-            else if (Time.timeScale == 0 && playerController.alive)
-            {
-                Time.timeScale = 1;
-                hidePaused();
-            }
         }
 
         // Shown once after death, so the menu music starts a single time.
@@ -87,7 +78,7 @@
 
     public void Options()
     {
-        OptionsPanel.SetActive(true);
+        showPanel(OptionsPanel);
     }
     /// <summary>
     /// mute tracks the current AudioListener.pause state and flips after each call, so repeated
@@ -109,27 +100,83 @@
 
     public void showHowToPlay()
     {
-        HowToPlayPanel.SetActive(true);
+        showPanel(HowToPlayPanel);
     }
 
     public void hideHowToPlay()
     {
+        hidePanel(HowToPlayPanel);
+    }
+
+    public void hideOptions()
+    {
+        hidePanel(OptionsPanel);
+    }
+
+    public void showCredits()
+    {
+        showPanel(CreditsPanel);
+    }
+
+    public void hideCredits()
+    {
+        hidePanel(CreditsPanel);
+    }
+
+    /// <summary>
+    /// Closes the other panels first, so panels never stack on top of each other.
+    /// </summary>
+    void showPanel(GameObject panel)
+    {
+        hideAllPanels();
+        panel.SetActive(true);
+        openPanel = panel;
+    }
+
+    void hidePanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        if (openPanel == panel)
+        {
+            openPanel = null;
+        }
+    }
+
+    void hideAllPanels()
+    {
         HowToPlayPanel.SetActive(false);
-    }
-
-    public void hideOptions()
-    {
+        CreditsPanel.SetActive(false);
         OptionsPanel.SetActive(false);
-    }
-
-    public void showCredits()
-    {
-        CreditsPanel.SetActive(true);
-    }
-
-    public void hideCredits()
-    {
-        CreditsPanel.SetActive(false);
+        openPanel = null;
+    }
+
+    void handleEscape()
+    {
+        // An open panel takes Escape first, in every scene, and closes without changing the pause
+        // state, so Escape from Options returns to the pause menu rather than to the game.
+        if (openPanel != null)
+        {
+            hidePanel(openPanel);
+            return;
+        }
+
+        // Outside MainGame no player is found, so there is nothing to pause.
+        if (playerController == null)
+        {
+            return;
+        }
+
+        // Escape is ignored after death, so it cannot unfreeze a finished run.
+        if (Time.timeScale == 1 && playerController.alive)
+        {
+            Time.timeScale = 0;
+            showPaused();
+        }
+        else if (Time.timeScale == 0 && playerController.alive)
+        {
+            Time.timeScale = 1;
+            hidePaused();
+        }
     }
 
     /// <summary>
@@ -145,6 +192,8 @@
         else if (Time.timeScale == 0)
         {
             Time.timeScale = 1;
+            // A panel opened from the pause menu must not stay over the running game.
+            hideAllPanels();
             hidePaused();
         }
     }
